The APP_Revenue formula for APP_Timesheet guards against a missing billed rate but not against a missing actual rate. A billable entry without HourlyRateActual that does not qualify for the billed rate is multiplied by Null, although every other entry without a usable rate gives 0. Such entries should give 0 as well, so that revenue is always a usable amount.

Models that already received the current formula need the correction too, through an additional one-time batch offered alongside the existing one. That batch must leave a revenue formula that someone has since customised untouched. All other revenue results stay the same.

The formula has two levels. The outer :Iif uses HourlyRateBilled only when both Invoice and HourlyRateBilled are not Null. Otherwise the inner :Iif looks only at APP_Billable, and if that is True it multiplies DurationInHours by HourlyRateActual. Nothing checks that HourlyRateActual holds a value. The billed rate is therefore protected against Null and the actual rate is not, even though the final 0 shows that an entry without revenue is meant to produce a number.

Take 2.5 hours on a billable entry with no invoice and no actual rate. Today the inner condition is true and the expression is 2.5 times Null, which probably evaluates to Null in this query language. With HourlyRateActual <> Null added to the inner condition, the same entry falls through to 0. An entry with an actual rate of 60 still gives 150, and an invoiced entry with a billed rate of 80 still gives 200. An invoiced entry without a billed rate still falls back to the actual rate if there is one, and now gives 0 if there is none. I put the check in the condition because the formula already handles HourlyRateBilled that way, so no other query function is needed.

Correcting the text alone is not enough. UpdateTimesheetRevenue is marked BatchMode.Once, so a model that has already run it will probably never run it again under the same identifier. Giving that batch a new identifier would make it run again, but it replaces any formula that differs from its own. An administrator who has adjusted APP_Revenue in the meantime would lose that work. I therefore leave its identifier alone and add a second batch, UpdateTimesheetRevenueMissingRate, with an identifier of its own.

The second batch replaces only the exact text that the first batch has written until now. If APP_Revenue holds Current.DurationInHours * 100, for example, the second batch leaves it alone, whereas a rerun of the first batch would overwrite it. To recognise the earlier text, the second batch has to keep a literal copy of it, and a comment there says that it must stay unchanged. The comparison assumes that the model returns a formula exactly as it was assigned. The existing inequality test relies on the same thing, but it is worth checking on a real model, because a reformatted text would make the second batch do nothing.

Both batches need the same lookup, the same cast to CalculatedProperty and the same new formula, so I move that body into a private SetRevenueFormula. Its replacedFormula parameter is null for the first batch, which keeps the present rule that any different formula is replaced. The second batch passes the earlier text, and the condition then also requires the current formula to equal it. The alternative is a second copy of the lookup and the new formula, and those copies could drift apart.

On a model where neither batch has run, the order does not matter. If the first batch runs first, it writes the corrected formula, and the second finds no earlier text to replace. If the second runs first, it either corrects the earlier text or does nothing, and the first then ensures that the corrected formula is in place. CreateBatches has to return both delegates, with the existing one still first, so whoever consumes that array receives two entries instead of one. The comments on the formula and at the top of the file also need to describe the new behaviour.

A test should pin down the model changes for both batches: the earlier formula becomes the corrected one, a corrected formula stays as it is, and a custom formula survives the second batch but not the first. Evaluating the formula for a billable entry should cover an actual rate of 60, an actual rate of 0 and a Null rate; with 2.5 hours and no invoice these should give 150, 0 and 0. I leave a Null DurationInHours alone, because it affects the billed branch as well and is a separate question about incomplete entries.

@@ -1,7 +1,8 @@
 /*
- * Rewrites the revenue formula of the timesheet entity in one batch. The method looks up the
- * entity and its APP_Revenue property. It replaces the formula only when that property is
- * calculated and holds a different formula; in every other case the model stays as it was.
+ * Rewrites the revenue formula of the timesheet entity. Both batches look up the entity and its
+ * APP_Revenue property and change it only when it is calculated and holds a different formula.
+ * The first batch replaces any such formula, the second only the text the first used to write;
+ * in every other case the model stays as it was.
  */
 using DaldaVia.Data.Localization.Default;
 using DaldaVia.Data.DataModel;
@@ -30,13 +31,38 @@
         [Batch("634A81EB-FF11-41A9-A7A8-C7EDC3E693BD", BatchMode.Once)]
         public static void UpdateTimesheetRevenue(BatchParameters parameters)
         {
+            SetRevenueFormula(parameters, null);
+        }
+        #endregion
+
+        #region UpdateTimesheetRevenueMissingRate
+        /// <summary>
+        /// Corrects the revenue formula in models where UpdateTimesheetRevenue has already run.
+        /// A formula that was customised since then is kept.
+        /// </summary>
+        /// <param name="parameters">The batch parameters that are passed by DaldaVia.</param>
+        [Batch("B27C5E04-9D3A-4F68-8E15-3A6D0C94F7B2", BatchMode.Once)]
+        public static void UpdateTimesheetRevenueMissingRate(BatchParameters parameters)
+        {
+            // The exact text that UpdateTimesheetRevenue wrote before; it must stay unchanged.
+            const string previousFormula = ":Iif(Current.Invoice <> Null And Current.HourlyRateBilled <> Null, Current.DurationInHours * Current.HourlyRateBilled, :Iif(Current.APP_Billable = True, Current.DurationInHours * Current.HourlyRateActual, 0))";
+            SetRevenueFormula(parameters, previousFormula);
+        }
+
+        /// <summary>
+        /// Sets the current revenue formula. When replacedFormula is null any other formula is
+        /// replaced, otherwise only a formula equal to replacedFormula.
+        /// </summary>
+        private static void SetRevenueFormula(BatchParameters parameters, string replacedFormula)
+        {
             var context = parameters.DataContext;
             var model = parameters.Model;
             // When an invoice and a billed hourly rate are both set, the billed rate is used;
-            // otherwise billable entries use the actual rate and all others give 0. Example: 2.5
+            // otherwise billable entries with an actual rate use it and all others give 0. Example: 2.5
             // hours on an invoiced entry with a billed rate of 80 gives 200. If not invoiced but
-            // billable with an actual rate of 60, it gives 150. If not billable, it gives 0.
-            var formula = ":Iif(Current.Invoice <> Null And Current.HourlyRateBilled <> Null, Current.DurationInHours * Current.HourlyRateBilled, :Iif(Current.APP_Billable = True, Current.DurationInHours * Current.HourlyRateActual, 0))";
+            // billable with an actual rate of 60, it gives 150. Without an actual rate, or if not
+            // billable, it gives 0.
+            var formula = ":Iif(Current.Invoice <> Null And Current.HourlyRateBilled <> Null, Current.DurationInHours * Current.HourlyRateBilled, :Iif(Current.APP_Billable = True And Current.HourlyRateActual <> Null, Current.DurationInHours * Current.HourlyRateActual, 0))";
 
             ModelEntityBase entity;
             ModelProperty property;
@@ -45,9 +71,11 @@
             if (model.Entities.TryGetValue("APP_Timesheet", out entity) && entity.Properties.TryGetValue("APP_Revenue", out property))
             {
                 // The as cast yields null for a property of any other type, and the check skips
-                // it. The inequality test leaves an already matching formula untouched.
+                // it. The inequality test leaves an already matching formula untouched, and a
+                // given replacedFormula limits the change to a property that still holds it.
                 var calculatedProperty = property as CalculatedProperty;
-                if (calculatedProperty != null && calculatedProperty.Formula != formula)
+                if (calculatedProperty != null && calculatedProperty.Formula != formula
+                    && (replacedFormula == null || calculatedProperty.Formula == replacedFormula))
                 {
                     calculatedProperty.Formula = formula;
                 }
@@ -57,7 +85,11 @@
 
         public static BatchDelegate[] CreateBatches()
         {
-            return new[] { new BatchDelegate(UpdateTimesheetRevenue) };
+            return new[]
+            {
+                new BatchDelegate(UpdateTimesheetRevenue),
+                new BatchDelegate(UpdateTimesheetRevenueMissingRate)
+            };
         }
     }
     #endregion
